The fleet, air group and generic formation factories each spell out nearly the same dozen fields one after another, and the three rebase factories repeat the same eight fields word for word. Any change to a shared field, such as a new default or an extra key, has to be made in several copies. If one copy is missed, the blocks silently drift apart in the save data. The shared field sequences should each be written once, and every factory should produce exactly the same keys, values and order as it does today.

Today the fleet, air group and generic formation factories each build their block by hand, and the three bodies are mostly identical. All three create a node keyed by an entry of AssetLoader.FormationLongNames and add an id block from IdCounters.NextId and IdCounters.DefaultId. Then comes the name, and then the same run of movement_progress, location, is_prioritized, can_reinforce, can_upgrade, fuel, supplies, expeditionary_owner and expeditionary_date. The differences are small: the fleet and air group put a base between name and movement_progress, the generic formation puts dig_in between location and is_prioritized, and the fleet ends with at_sea.

The rebase factories are worse. The comment above them already says that CreateRebaseAir, CreateRebase and CreateRebaseToCarrier write the same eight fields in the same order and differ only in the block key. The carrier variant adds a carrier_target id block at the end. That is three copies of province, stance, start_date, death_date, return_to_base, time, priority and stop, each with its own quoting of the dates.

The risk is practical. The save format cares about key order, and the file's own header stresses that the order of addEl calls is the order the keys are added. Say someone changes the default fuel, the expeditionary date, or the stop value of rebase orders. They have to find every copy. If one is missed, a new air group ends up subtly different from a new fleet, or an air rebase differs from a carrier rebase, and nothing flags it.

My plan is two private helpers placed right after CreateIdNode, so the public factories become thin wrappers.

The first, CreateFormationBlock, takes the block key, the name exactly as it should be written (quotes included), an optional base, the location, and a flag for dig_in. It writes the id block, then the name, then the base only when it is not null, then movement_progress and location, then dig_in only when asked, and then the fixed tail through expeditionary_date. A null base means "no base key at all". Only the generic formation uses that, which matches today's behaviour: that factory writes no base.

The second, CreateRebaseOrder, takes the block key, the province and the two dates. It writes the eight shared fields exactly as the three copies do now, including wrapping each date in literal double quotes and writing province through province.ToString().

I considered a single helper that takes the FormationType instead of the key. That would read nicely for the generic formation, but it adds nothing for the others, which already index FormationLongNames with a fixed value. Keeping the key lookup in each public factory also keeps the comment about the navy, air and regiment entries true where it stands.

I also considered splitting the formation fields into a "head" helper and a "tail" helper, with callers inserting base or dig_in between them. But every caller would then have to get the call order right, which is the very thing I want to take away from them. One helper with an optional base and a dig_in switch keeps the whole order in one place. CreateHeadquarters shares only the id block and name with these, so it stays as it is.

Here are the wrappers. The fleet calls the helper with its quoted "New fleet" name, baseProvince.ToString(), location.ToString() and no dig_in, and then appends at_sea itself. The comment about the quotes being part of the value moves to sit just above that call. The air group passes location.ToString() as both base and location. The generic formation passes "\"" + name + "\"", a null base and dig_in on. The rebase factories simply return the helper's node, except CreateRebaseToCarrier, which keeps its node, appends carrier_target with the fixed "41" type, and returns it as before.

Take an example: CreateAirGroup("1234"). Today it gives the air block with an id child, name "New air group" in quotes, base 1234, movement_progress 0.000, location 1234, is_prioritized no, can_reinforce yes, can_upgrade yes, fuel 1.000, supplies 1.000, expeditionary_owner "---" and expeditionary_date "1948.1.1.0". With the helper, the base argument is non-null, so base goes in at the same spot. dig_in is off, so nothing appears between location and is_prioritized. The result is the same sequence. CreateFormation(FormationType.division, "", "900") still yields name as two double quotes, no base, location 900, then dig_in 0.000, then the same tail.

For rebase, CreateRebaseToCarrier(5, "77", "1940.5.1.12", "1948.1.1.0") yields, both today and afterwards: province 5, stance 0, start_date and death_date with the dates in quotes, return_to_base no, time 2, priority 0, stop 0.200, then carrier_target holding id 77 and type 41.

The id counter needs care because new ids come from one NextId call per id block. In each formation factory today, the FormationLongNames lookup happens first and then exactly one NextId call, and the helper keeps it at exactly one. The lookup still happens first too, because the key is an argument evaluated before the helper runs.

One ordering detail does shift, in a case no caller hits. Today the .ToString() on location or baseProvince runs after NextId, so a null string would throw a NullReferenceException after an id was consumed. Now those calls are arguments, so the same exception is thrown before the counter moves. The CreateFleet, CreateAirGroup and division CreateFormation calls in Unit.cs pass the result of a ToString() call, so those values are never null in practice. The exception type is unchanged.

Other places need nothing. No public signature changes, so the calls from Unit.cs, such as CreateFleet(Superior.rebaseProvince..., ...), CreateAirGroup, CreateFormation(type, "New HQ", province), CreateRebaseAir(province, ScenarioDates.CurrentDate(), "1948.1.1.0") and CreateRebaseToCarrier(carrier.Superior.location, carrier.Id, ...), compile and receive identical trees. The summaries on CreateFleet, CreateAirGroup and CreateFormation stay accurate: fleet base can differ from location and at_sea is added, air group base equals location, and the generic formation writes dig_in but no base. The rebase summary also remains true.

A test should pin the exact child key sequence and values of each of the six factories, checked before and after against the same expectations. It should assert the following. base appears only for fleets and air groups, directly after name. dig_in appears only for the generic formation, directly after location. at_sea is the last child of a fleet. carrier_target is the last child of a carrier rebase. IdCounters.NextId advances exactly once per formation factory call and never for a rebase order. A case with a fleet whose base differs from its location guards against the helper mixing up its two province arguments.

@@ -29,20 +29,26 @@
             return ret;
         }
         /// <summary>
-        /// Fleet block: unlike the air group, its base can differ from its location, and it adds
-        /// at_sea.
-        /// </summary>
-        internal static ConfigNode CreateFleet(string location, string baseProvince)
-        {
-            // The navy entry of FormationLongNames names the fleet block; air groups use the air
-            // entry and headquarters the regiment one.
-            ConfigNode ret = new ConfigNode(AssetLoader.FormationLongNames[(int)FormationType.navy]);
+        /// Writes the fields shared by fleets, air groups and land formations in the order the save
+        /// uses: id, name, base when one is given, movement_progress, location, dig_in when asked
+        /// for, then the fixed reinforcement, supply and expeditionary fields. The name is written
+        /// as passed, so callers supply the quotes.
+        /// </summary>
+        private static ConfigNode CreateFormationBlock(string key, string quotedName, string baseProvince, string location, bool withDigIn)
+        {
+            ConfigNode ret = new ConfigNode(key);
             ret.addEl(CreateIdNode("id", IdCounters.NextId(), IdCounters.DefaultId()));
-            // The quotes are part of the value, so the name is written as quoted text.
-            ret.addEl(new ConfigNode("name", "\"New fleet\""));
-            ret.addEl(new ConfigNode("base", baseProvince.ToString()));
+            ret.addEl(new ConfigNode("name", quotedName));
+            if (baseProvince != null)
+            {
+                ret.addEl(new ConfigNode("base", baseProvince));
+            }
             ret.addEl(new ConfigNode("movement_progress", "0.000"));
-            ret.addEl(new ConfigNode("location", location.ToString()));
+            ret.addEl(new ConfigNode("location", location));
+            if (withDigIn)
+            {
+                ret.addEl(new ConfigNode("dig_in", "0.000"));
+            }
             ret.addEl(new ConfigNode("is_prioritized", "no"));
             ret.addEl(new ConfigNode("can_reinforce", "yes"));
             ret.addEl(new ConfigNode("can_upgrade", "yes"));
@@ -50,6 +56,37 @@
             ret.addEl(new ConfigNode("supplies", "1.000"));
             ret.addEl(new ConfigNode("expeditionary_owner", "\"---\""));
             ret.addEl(new ConfigNode("expeditionary_date", "\"1948.1.1.0\""));
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the eight fields every rebase order shares under the given block key.
+        /// </summary>
+        private static ConfigNode CreateRebaseOrder(string key, int province, string startDate, string deathDate)
+        {
+            ConfigNode ret = new ConfigNode(key);
+            ret.addEl(new ConfigNode("province", province.ToString()));
+            ret.addEl(new ConfigNode("stance", "0"));
+            ret.addEl(new ConfigNode("start_date", "\"" + startDate + "\""));
+            ret.addEl(new ConfigNode("death_date", "\"" + deathDate + "\""));
+            ret.addEl(new ConfigNode("return_to_base", "no"));
+            ret.addEl(new ConfigNode("time", "2"));
+            ret.addEl(new ConfigNode("priority", "0"));
+            ret.addEl(new ConfigNode("stop", "0.200"));
+            return ret;
+        }
+
+        /// <summary>
+        /// Fleet block: unlike the air group, its base can differ from its location, and it adds
+        /// at_sea.
+        /// </summary>
+        internal static ConfigNode CreateFleet(string location, string baseProvince)
+        {
+            // The navy entry of FormationLongNames names the fleet block; air groups use the air
+            // entry and headquarters the regiment one.
+            // The quotes are part of the value, so the name is written as quoted text.
+            ConfigNode ret = CreateFormationBlock(AssetLoader.FormationLongNames[(int)FormationType.navy],
+                "\"New fleet\"", baseProvince.ToString(), location.ToString(), false);
             ret.addEl(new ConfigNode("at_sea", "0"));
             return ret;
         }
@@ -59,19 +96,8 @@
         /// </summary>
         internal static ConfigNode CreateAirGroup(string location)
         {
-            ConfigNode ret = new ConfigNode(AssetLoader.FormationLongNames[(int)FormationType.air]);
-            ret.addEl(CreateIdNode("id", IdCounters.NextId(), IdCounters.DefaultId()));
-            ret.addEl(new ConfigNode("name", "\"New air group\""));
-            ret.addEl(new ConfigNode("base", location.ToString()));
-            ret.addEl(new ConfigNode("movement_progress", "0.000"));
-            ret.addEl(new ConfigNode("location", location.ToString()));
-            ret.addEl(new ConfigNode("is_prioritized", "no"));
-            ret.addEl(new ConfigNode("can_reinforce", "yes"));
-            ret.addEl(new ConfigNode("can_upgrade", "yes"));
-            ret.addEl(new ConfigNode("fuel", "1.000"));
-            ret.addEl(new ConfigNode("supplies", "1.000"));
-            ret.addEl(new ConfigNode("expeditionary_owner", "\"---\""));
-            ret.addEl(new ConfigNode("expeditionary_date", "\"1948.1.1.0\""));
+            ConfigNode ret = CreateFormationBlock(AssetLoader.FormationLongNames[(int)FormationType.air],
+                "\"New air group\"", location.ToString(), location.ToString(), false);
             return ret;
         }
         /// <summary>
@@ -80,19 +106,8 @@
         /// </summary>
         internal static ConfigNode CreateFormation(FormationType type, string name, string location)
         {
-            ConfigNode ret = new ConfigNode(AssetLoader.FormationLongNames[(int)type]);
-            ret.addEl(CreateIdNode("id", IdCounters.NextId(), IdCounters.DefaultId()));
-            ret.addEl(new ConfigNode("name", "\"" + name + "\""));
-            ret.addEl(new ConfigNode("movement_progress", "0.000"));
-            ret.addEl(new ConfigNode("location", location.ToString()));
-            ret.addEl(new ConfigNode("dig_in", "0.000"));
-            ret.addEl(new ConfigNode("is_prioritized", "no"));
-            ret.addEl(new ConfigNode("can_reinforce", "yes"));
-            ret.addEl(new ConfigNode("can_upgrade", "yes"));
-            ret.addEl(new ConfigNode("fuel", "1.000"));
-            ret.addEl(new ConfigNode("supplies", "1.000"));
-            ret.addEl(new ConfigNode("expeditionary_owner", "\"---\""));
-            ret.addEl(new ConfigNode("expeditionary_date", "\"1948.1.1.0\""));
+            ConfigNode ret = CreateFormationBlock(AssetLoader.FormationLongNames[(int)type],
+                "\"" + name + "\"", null, location.ToString(), true);
             return ret;
         }
 
@@ -163,41 +178,15 @@
         /// </summary>
         internal static ConfigNode CreateRebaseAir(int province, string startDate, string deathDate)
         {
-            ConfigNode ret = new ConfigNode("rebase_air");
-            ret.addEl(new ConfigNode("province", province.ToString()));
-            ret.addEl(new ConfigNode("stance", "0"));
-            ret.addEl(new ConfigNode("start_date", "\"" + startDate + "\""));
-            ret.addEl(new ConfigNode("death_date", "\"" + deathDate + "\""));
-            ret.addEl(new ConfigNode("return_to_base", "no"));
-            ret.addEl(new ConfigNode("time", "2"));
-            ret.addEl(new ConfigNode("priority", "0"));
-            ret.addEl(new ConfigNode("stop", "0.200"));
-            return ret;
+            return CreateRebaseOrder("rebase_air", province, startDate, deathDate);
         }
         internal static ConfigNode CreateRebase(int province, string startDate, string deathDate)
         {
-            ConfigNode ret = new ConfigNode("rebase");
-            ret.addEl(new ConfigNode("province", province.ToString()));
-            ret.addEl(new ConfigNode("stance", "0"));
-            ret.addEl(new ConfigNode("start_date", "\"" + startDate + "\""));
-            ret.addEl(new ConfigNode("death_date", "\"" + deathDate + "\""));
-            ret.addEl(new ConfigNode("return_to_base", "no"));
-            ret.addEl(new ConfigNode("time", "2"));
-            ret.addEl(new ConfigNode("priority", "0"));
-            ret.addEl(new ConfigNode("stop", "0.200"));
-            return ret;
+            return CreateRebaseOrder("rebase", province, startDate, deathDate);
         }
         internal static ConfigNode CreateRebaseToCarrier(int province, string carrierId, string startDate, string deathDate)
         {
-            ConfigNode ret = new ConfigNode("rebase_to_carrier");
-            ret.addEl(new ConfigNode("province", province.ToString()));
-            ret.addEl(new ConfigNode("stance", "0"));
-            ret.addEl(new ConfigNode("start_date", "\"" + startDate + "\""));
-            ret.addEl(new ConfigNode("death_date", "\"" + deathDate + "\""));
-            ret.addEl(new ConfigNode("return_to_base", "no"));
-            ret.addEl(new ConfigNode("time", "2"));
-            ret.addEl(new ConfigNode("priority", "0"));
-            ret.addEl(new ConfigNode("stop", "0.200"));
+            ConfigNode ret = CreateRebaseOrder("rebase_to_carrier", province, startDate, deathDate);
             // The carrier reference uses a fixed type string instead of IdCounters.DefaultId().
             ret.addEl(CreateIdNode("carrier_target", carrierId, "41"));
             return ret;
